Rebuilding the set of sources in a composite status takes several calls, and listeners are told after every one of them. After the old sources are removed and before the new ones are in, they are told about an empty composite that claims to be Ok, even when the old and new sets are both in error. Callers need a way to group several source changes so that listeners hear once, when the group is finished, and not at all if nothing happened. Groups must nest, finishing one that was never started must fail clearly, and ungrouped callers must see no difference.

The composite tells its listeners about every step. The class comment says that StatusChangedEvent is raised whenever a source is added or removed or reports a change, and the end of RemoveAll shows it: the list is cleared and FireStatusChanged runs straight away. FireStatusChanged itself has no condition beyond there being a subscriber. For a single change that is right. For a rebuild made of several calls, each intermediate state is announced as though it were a result.

The worst intermediate state is the empty one. By the class comment, a composite without sources is Ok, so the notification raised at the end of RemoveAll always reports Ok, whatever the sources said before and whatever the next ones will say. A listener that repaints or recalculates on that event does the work for a state nobody meant to publish, and then does it again for each Add that follows.

This pattern does occur in the program. AvgRecord calls RemoveAll on its status and adds its records one at a time by index, so the number of notifications probably grows with the number of records. CompositeRecord and CompoundErgonomicName derive from CompositeStatus, so whatever I put here is available on them too, and the names should say plainly that they concern status. That is why I choose BeginStatusUpdate and EndStatusUpdate over a bare BeginUpdate, which a derived class could more easily want for itself.

One alternative is a single method that replaces all sources at once. It covers the rebuild, but not a caller that adds in a loop, or removes a few sources and adds others. Add already takes several sources in one call, yet that only helps when the caller can name them all in that call or has them in an array of the right type, and it does nothing about the separate RemoveAll. Another alternative is to notify only when the combined code changes. That would alter what existing listeners receive, and would hide changes of description under the same code. An explicit pair around the calls leaves the decision with the caller.

The natural place to hold notifications back is FireStatusChanged, since the additions, the removals and the reports from sources are all meant to end in that one event. If an update is open, it records that a notification is due and returns; otherwise it raises the event as it does now. A source that reports a change in the middle of an update is thereby folded into the same single notification, which is what I want: the listener reads the combined state once, at the end.

Take a composite holding one source in Error, to be rebuilt with two sources, the first in Error and the second Downloading. Under the present lines, RemoveAll raises the event with the combined code Ok, the first Add raises it with Error, and the second Add raises it with Error again, because Error takes precedence over Downloading. That is three notifications, the first of them misleading. With the same three calls between BeginStatusUpdate and EndStatusUpdate, nothing is raised until the end, and then the event comes once with Error.

Nesting needs a count and not a flag. Suppose a method opens an update and calls a helper that opens its own around one Add. With a simple flag, the helper's end would release the notification too early. With a count, the helper takes it from two to one and nothing is raised; the outer end takes it to zero and the event is raised once. A pair with no change inside raises nothing, because the held marker was never set.

The order inside EndStatusUpdate matters. The count is lowered and the held marker cleared before the event goes out, so a listener that changes the composite again from its handler, or even opens an update of its own, starts from a clean state. If a listener throws, the composite is likewise not left holding notifications. An end without a begin is a programming error that would otherwise push the count below zero and quietly upset the next pair, so it throws an InvalidOperationException before touching anything.

What is held back is only the notification. Sources join and leave the list immediately, and the combined code is worked out on reading, so someone who asks for StatusCode in the middle of an update gets the answer for the sources held at that moment. Freezing the value as well would mean keeping an old copy of code and description, and a caller that adds a source and reads the status on the next line would be surprised. I put this in the comment on the property so that nobody takes the update for a snapshot.

The class is serializable, and the two new fields describe a call in progress, not the composite. I mark both NonSerialized, so they do not become part of the saved data. They then have their defaults after loading, zero and false, which means no update is open and nothing is held, even if the object was saved in the middle of one. That is the only sensible outcome, because the code that would have closed the update does not exist in the loaded copy. The serialization helpers used here probably honour the standard attribute on fields; a round trip would confirm it.

Two risks stay with the caller. A begin without its end silences the composite for good, so the comment asks for the end to go in a finally block. The count is also a plain field without a lock, just as RemoveAll clears the list without taking one, so an update should be opened and closed on the thread where the sources are handled. Adding locking for this alone would promise more than the rest of that code gives.

A test should count the events and record the code seen in each. It should pin the rebuild giving exactly one notification with the final code, a source report inside an update being held and then delivered, an inner end raising nothing, an empty pair raising nothing, and the unmatched end throwing. It should also check that RemoveAll followed by two Add calls outside any update still raises three events, since existing callers depend on that, and that a composite saved during an update notifies normally once loaded.

@@ -10,13 +10,27 @@
 	/// The status of several sources taken together: Error when any source is in error, else
 	/// Downloading when any is downloading, else Ok (also when there are no sources). The
 	/// description is that of the sources holding the combined code. StatusChangedEvent is raised
-	/// whenever a source is added or removed or reports a change.
+	/// whenever a source is added or removed or reports a change. Between BeginStatusUpdate and
+	/// EndStatusUpdate it is held back, and raised once at the end if there was any such change.
 	/// </summary>
 	[Serializable]
 	public class CompositeStatus : StatusSource, IDeserializationCallback
 	{
 		private ArrayList mySources = new ArrayList();
 
+		/// <summary>
+		/// The number of updates begun and not yet ended. Not serialized: a composite that is
+		/// loaded has no update open, even when it was saved during one.
+		/// </summary>
+		[NonSerialized]
+		private int myOpenUpdates;
+
+		/// <summary>
+		/// True when a notification was held back during the open update.
+		/// </summary>
+		[NonSerialized]
+		private bool myNotificationHeld;
+
 		[NonSerializedEvent]
 		public event StatusChanged StatusChangedEvent;
 
@@ -26,6 +40,8 @@
 
 		/// <summary>
 		/// Adds the sources; null entries are skipped. A source added twice counts twice.
+		/// Each call notifies once; use BeginStatusUpdate to let several calls share one
+		/// notification.
 		/// </summary>
 		public void Add(params StatusSource[] sources)
 		{
@@ -65,6 +81,37 @@
 		}
 
 		/// <summary>
+		/// Holds StatusChangedEvent back until the matching EndStatusUpdate, so that several
+		/// changes to the sources reach the listeners as one. Changes that the sources report
+		/// in the meantime are held back too. Updates may be nested; only the end of the
+		/// outermost one notifies. Call EndStatusUpdate in a finally block, as the composite
+		/// stays silent until then.
+		/// </summary>
+		public void BeginStatusUpdate()
+		{
+			myOpenUpdates++;
+		}
+
+		/// <summary>
+		/// Ends the update begun last. When it was the outermost one and a notification was
+		/// held back, StatusChangedEvent is raised once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndStatusUpdate()
+		{
+			if (myOpenUpdates == 0)
+				throw new InvalidOperationException("EndStatusUpdate was called without a matching BeginStatusUpdate.");
+
+			myOpenUpdates--;
+			if (myOpenUpdates > 0 || !myNotificationHeld)
+				return;
+
+			// Cleared first, so that a listener may change the sources again.
+			myNotificationHeld = false;
+			FireStatusChanged();
+		}
+
+		/// <summary>
 		/// True when at least one source has the given code.
 		/// </summary>
 		public bool Contains(StatusCode code)
@@ -77,6 +124,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The combined code of the sources held at this moment. An open update holds back only
+		/// the notification, so this follows each change at once.
+		/// </summary>
 		public StatusCode StatusCode
 		{
 			get
@@ -142,6 +193,12 @@
 
 		private void FireStatusChanged()
 		{
+			if (myOpenUpdates > 0)
+			{
+				myNotificationHeld = true;
+				return;
+			}
+
 			StatusChanged ev = StatusChangedEvent;
 			if (ev != null)
 				ev(this);
